The two tax tables in the live update models describe the same things in different shapes. One holds the zip code as a number, so 02139 loses its leading zero, and its rates as doubles. The other holds both as text. State names in either may carry surrounding spaces.

Code that wants to compare or combine rows has to pad, trim and parse for itself. Let either kind of row give its zip code as five-digit text, its state without stray spaces, and its rates as numbers, with no value where the text is not a number. Existing columns and what is stored must stay as they are.

The two row shapes overlap in meaning but not in type. Uszipcodes declares ZipCode as a double, and its neighbours show double rates such as RateSpecialDistrict. CurTaxRates declares ZipCode as a string and its rates, EstimatedCityRate and EstimatedSpecialRate among them, as strings too. Its own summary admits the consequence: any arithmetic needs parsing first. Nothing in the class does that parsing, so the job falls to whoever picks up a row.

The zip code has the same problem from the other side. A double cannot hold a leading zero, so a Massachusetts code such as 02139 sits in Uszipcodes.ZipCode as 2139. I know that the code which copies these rows into the local zip codes turns the number into a string and pads it to five characters on the spot. That is correct, but the rule lives in the consumer, and the next consumer has to rediscover it.

State is a string in both classes, and the comment above Uszipcodes says the zip code repository trims it when listing and filtering. So surrounding spaces are an expected condition of this data, not a theoretical one. I assume the text table can carry them as well, since it has the same kind of column.

What I want is one small contract that both classes meet: the zip code as text, the trimmed state, and the four component rates as nullable doubles. An interface, ITaxRateRow, suits that better than a set of similarly named properties that only happen to match, because a comparison routine can then take either row without knowing which table it came from. A common base class is the other candidate, but these are mapped entities, and giving them a shared parent risks the mapping layer reading it as an inheritance hierarchy.

Changing the column properties themselves is out of the question. Turning the text rates into doubles, or ZipCode into a string, alters how the rows are read from the database and breaks code that uses the present types. The copying code reads ZipCode, State and the Rate properties directly, so those keep their names, types and values, and the new readings sit beside them.

Because these classes are mapped, each new property carries the NotMapped attribute. The namespace for it is already imported here. Getter-only properties are probably skipped by convention anyway, but I prefer to say it outright than lean on a convention, since a mistaken mapping would ask the database for a column that does not exist. The interface comment also warns that queries have to filter on the real columns, as a worked-out property cannot be relied on to translate to SQL.

The parsing needs care over culture. I use the invariant culture with NumberStyles.Float, so the text 0.0625 gives 0.0625 on every machine. Under a German culture, a plain double.TryParse treats the dot as a group separator and returns 625. The Float style also leaves out group separators, so 0,0625 gives no value instead of silently becoming 625. It still allows surrounding spaces and an exponent, both of which are plausible in imported text.

Text that is not a number yields null, not zero. A zero rate is a real statement about a place with no county or city tax, and merging it with an unreadable cell would understate a total without anyone noticing. That is why the contract uses double? even though Uszipcodes always has a value to give. A percent form such as 6.25% also gives null: I have no evidence of whether the stored rates are fractions or percentages, so I do not rescale anything, and the comment says the unit is the one stored.

For zip codes, a shared helper trims and pads to five characters. Uszipcodes first renders its double with the invariant culture, so 2139 becomes 2139 as text and then 02139, which is exactly what the copying code produces for a whole number. On the text table, 2139 with spaces around it also becomes 02139, so the two rows now agree where a direct comparison of their columns is not even possible without a conversion. Blank or null text gives null, because padding an empty string would invent the code 00000. Text longer than five characters, such as a code with a four-digit suffix, is trimmed but otherwise left whole.

Taken together, consider a text row with State of MA followed by two spaces, ZipCode of 2139 and an EstimatedCityRate of n/a. Today a caller gets those three strings back as they stand. With the new members the same row still returns them unchanged from the columns, while TrimmedState gives MA, ZipCodeText gives 02139 and CityRateValue is null.

The combined rate is the one place where I hold back. CurTaxRates has EstimatedCombinedRate, and reading it as a number is as useful as the others, so it gets a CombinedRateValue. Uszipcodes has SalesTaxRate, which is probably the equivalent total, but the name alone does not settle it. I therefore keep the combined figure out of the shared contract and leave it on the class where its meaning is plain. If the correspondence is confirmed, adding it later is simple.

The helper is internal and static, since it only serves these two classes and is no part of what other code should build on. The interface is public because the entities are. The comment at the top of the file calls the tax rate class a plain row holder, which stops being true, so it needs rewording. The summary on CurTaxRates should point to the numeric properties instead of telling the reader to parse.

One side effect deserves a check: public getters appear in the output of anything that serialises these entities by reflection. The rows are probably converted to other objects before they leave the repositories, in which case nothing changes, but a direct serialisation would gain the extra members. The stored data is unaffected either way, as none of the new properties has a setter or a column.

Tests should pin the conversions with no database involved. For Uszipcodes, 2139 gives 02139, 90210 stays 90210, and a RateCity of 0 gives a CityRateValue of 0 and not null. For CurTaxRates, 0.0625 parses the same under a German current culture, while blank text, n/a and 0,0625 give null. A null State should give a null TrimmedState without throwing, and a blank ZipCode should give null. A check that the model built by the context holds none of the new names would guard the NotMapped attributes.

@@ -2,12 +2,14 @@
  * Entity classes for the live update database, each row shape read through the
  * EMLiveUpdateContext. MarketplaceCustomers is what the customer repository looks up by UpdateId
  * and reduces to licence limits. Uszipcodes is what the zip code repository lists states from and
- * filters by state. The dashboard, day planner and tax rate classes are plain row holders and are
- * not read by any query in the repositories.
+ * filters by state. The dashboard and day planner classes are plain row holders. They and the tax
+ * rate class are not read by any query in the repositories. Uszipcodes and CurTaxRates store the
+ * same facts in different types, and ITaxRateRow reads both in one form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalvoTec.LiveUpdateModels
 {
@@ -37,10 +39,71 @@
     }
 
     /// <summary>
-    /// Rates here are text, unlike the double rates on Uszipcodes, so any arithmetic on them needs
-    /// parsing first.
-    /// </summary>
-    public class CurTaxRates
+    /// The zip code, state and component rates of a tax row, in one form for both tax tables.
+    /// These members are worked out in memory and are not columns, so a database query has to
+    /// filter on the columns instead.
+    /// </summary>
+    public interface ITaxRateRow
+    {
+        /// <summary>
+        /// Padded with leading zeros to five characters, or null when the column is blank.
+        /// </summary>
+        string ZipCodeText { get; }
+
+        /// <summary>
+        /// The state without surrounding spaces.
+        /// </summary>
+        string TrimmedState { get; }
+
+        /// <summary>
+        /// Rates are in the unit the table stores. Null means the column holds no readable number,
+        /// which is not the same as a rate of 0.
+        /// </summary>
+        double? StateRateValue { get; }
+
+        double? CountyRateValue { get; }
+
+        double? CityRateValue { get; }
+
+        double? SpecialRateValue { get; }
+    }
+
+    /// <summary>
+    /// Conversions shared by the ITaxRateRow classes.
+    /// </summary>
+    internal static class TaxRowText
+    {
+        /// <summary>
+        /// Text longer than five characters is trimmed but otherwise kept whole.
+        /// </summary>
+        public static string ToZipCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim().PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so "0,0625" gives null and not 625.
+        /// </summary>
+        public static double? ToRate(string text)
+        {
+            double rate;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rates here are text, unlike the double rates on Uszipcodes. The properties ending in
+    /// RateValue give them as numbers for arithmetic.
+    /// </summary>
+    public class CurTaxRates : ITaxRateRow
     {
         public string State { get; set; }
         public string ZipCode { get; set; }
@@ -52,6 +115,27 @@
         public string EstimatedSpecialRate { get; set; }
         public short? RiskLevel { get; set; }
         public string Column9 { get; set; }
+
+        [NotMapped]
+        public string ZipCodeText => TaxRowText.ToZipCode(ZipCode);
+
+        [NotMapped]
+        public string TrimmedState => State?.Trim();
+
+        [NotMapped]
+        public double? StateRateValue => TaxRowText.ToRate(StateRate);
+
+        [NotMapped]
+        public double? CountyRateValue => TaxRowText.ToRate(EstimatedCountyRate);
+
+        [NotMapped]
+        public double? CityRateValue => TaxRowText.ToRate(EstimatedCityRate);
+
+        [NotMapped]
+        public double? SpecialRateValue => TaxRowText.ToRate(EstimatedSpecialRate);
+
+        [NotMapped]
+        public double? CombinedRateValue => TaxRowText.ToRate(EstimatedCombinedRate);
     }
 
     /// <summary>
@@ -131,12 +215,18 @@
     /// The zip code repository trims State both when listing states and when filtering by them, so
     /// surrounding spaces do not split one state into two names.
     /// </summary>
-    public class Uszipcodes
+    public class Uszipcodes : ITaxRateRow
     {
         public double Z2tId { get; set; }
 
+        /// <summary>
+        /// A number, so leading zeros are lost. ZipCodeText puts them back.
+        /// </summary>
         public double ZipCode { get; set; }
 
+        [NotMapped]
+        public string ZipCodeText => TaxRowText.ToZipCode(ZipCode.ToString(CultureInfo.InvariantCulture));
+
         public double SalesTaxRate { get; set; }
 
         public double RateState { get; set; }
@@ -155,12 +245,27 @@
 
         public string ReportingCodeSpecialDistrict { get; set; }
 
+        [NotMapped]
+        public double? StateRateValue => RateState;
+
+        [NotMapped]
+        public double? CountyRateValue => RateCounty;
+
+        [NotMapped]
+        public double? CityRateValue => RateCity;
+
+        [NotMapped]
+        public double? SpecialRateValue => RateSpecialDistrict;
+
         public string City { get; set; }
 
         public string PostOffice { get; set; }
 
         public string State { get; set; }
 
+        [NotMapped]
+        public string TrimmedState => State?.Trim();
+
         public string County { get; set; }
 
         public double ShippingTaxable { get; set; }
